The domino table tests can only seat a player who owns 1,000,000 coins. The one test about a short stack has to overwrite the balance after the account exists, and it stops at the betting prompt, so nothing checks what such a player ends up with.

Let a test say how many coins its player comes with, one million staying the usual amount. Then cover the player with 1050 coins at the lowest stake: folding after a big bet, winning a checked hand, and going back to the lobby must each leave the right balance.

The table helper creates the account itself, with a fixed 1000000 coins in the AddAccount call. A test chooses the account name, the stake and the script lines, but has no say over the balance. That suits a comfortable player, and every scenario that needs a poorer one has to work around it.

The short stack test shows the workaround. It asks the helper for its lines, takes the server lock, sets Coin to 1050 on the account that the helper has just made, and only then plays the script. It works because the helper only starts the server, builds strings and registers the account, while the login happens in Harness.Play. A reader has to know that ordering to trust the test, and each further short stack case would repeat the same lock block.

So the balance becomes an argument of the helper. I add an overload with an int for the coins between the stake and the script lines, and keep the existing signature as a thin forwarder that passes 1000000. An optional parameter placed ahead of the params array would be awkward: a call whose third argument is a script line would try to bind that string to the number. With two overloads the type of the third argument decides, a string for the usual player and an int for a chosen balance, so calls that pass only script lines keep their meaning. An int is enough for these amounts, and it is the type of the literal that AddAccount already receives.

With the option in place, the short stack test passes 1050 directly and the lock block goes away. The starting state is the same as before: the account holds 1050 coins before the client logs in. The check that the prompt offers "50" stays exactly as it is.

That test also ends too early. Its comment accounts for the chips: 1050 taken in, 950 after the blind, 900 bet, 50 left. The only thing compared is the text in the turn bar, which comes from the client. If the server held a different figure, this test would not notice. I therefore let the player fold at that prompt, leave through the message box and wait for the lobby. The account must then hold 50, and the lobby must show "50". The screen is still captured at the prompt first, so the original check reads the same moment of the game.

Losing is only half of the accounting, so I also want a short stack that wins. The new case stacks the six god tiles, checks, peeks at the cards, checks again and waits for the win text at his seat. He comes with 1050 and the two other players lose a blind of 100 each, so the account must hold 1250. I prefer checking to going all in here. An all in by the smallest stack brings in the question of what the other two do with their remaining chips, and I would have to confirm the server's rules for that before writing a number down. Two checks keep the expected sum down to the blinds.

The new case reads the balance while the result is on the screen, before the next hand has probably taken its blind. That is why the script stops at the result and does not wait for another turn. If the server ever posts the next blind sooner, the expected 1250 would be off by exactly 100, which is easy to recognise.

The lobby test is the natural place for the plain case of checking and walking away. Today it runs only at stake 4 with the million, where the blind of 5000 leaves 995000. I turn it into a theory over stake, coins and blind, with that case as the first row and stake 1 with 1050 coins and a blind of 100 as the second. The second row must leave 950, and the lobby must show "950". The expected value becomes coins minus blind, so the first row still compares with 995000. The checks that no exception is logged and that the account has no room afterwards now apply to both rows.

The second row is worth having because this player has everything he owns on the table. With coins left off the table, an error in returning the chips is a small part of a large balance; here the whole balance depends on it. Each row gets its own account through Harness.NewName, so the two runs do not share a balance.

I leave the steps for leaving the table written out in the scripts, as the lobby test already does. Each script then reads from top to bottom as what the player does, and the only new thing to learn about the helper is the number of coins.

@@ -13,13 +13,19 @@
 	private const string MyTurn = "until " + Seat + "/mTimeCutdown/mCutTimeImage2";
 
 	// Logs in, opens the domino room page from the lobby, takes the table of the stake (1 to 5) and
-	// sits down with the take-in the coin page offers.
+	// sits down with the take-in the coin page offers. The player has a million coins.
 	private static string[] AtTable(string account, int stake, params string[] lines)
+	{
+		return AtTable(account, stake, 1000000, lines);
+	}
+
+	// The same for a player who comes with the given coins.
+	private static string[] AtTable(string account, int stake, int coins, params string[] lines)
 	{
 		Harness.StartServer();
 		lock (GameServer.Server.Sync)
 		{
-			GameServer.State.AddAccount(account, "pw", 1000000);
+			GameServer.State.AddAccount(account, "pw", coins);
 		}
 		return new[]
 		{
@@ -73,19 +79,21 @@
 	}
 
 	// 1050 taken in, 950 after the blind, three pots (900) bet: the next prompt's least bet (100) is over the
-	// 50 left, and the amount offered is those 50, all in.
+	// 50 left, and the amount offered is those 50, all in. He folds instead and leaves with them.
 	[Fact]
 	public void AStackBelowTheLeastBetIsOfferedAllIn()
 	{
 		string account = Harness.NewName("short");
-		string[] lines = AtTable(account, 1,
+		string screen = Harness.Play(AtTable(account, 1, 1050,
 			MyTurn, "click UIGame5Root/mTurnBar/mThreePotButton", "click UIGame5Root/mTurnBar/mConfirmButton", "wait 30",
-			MyTurn, "show");
-		lock (GameServer.Server.Sync)
-		{
-			GameServer.State.FindAccount(account).Coin = 1050;
-		}
-		Assert.Contains("UIGame5Root/mTurnBar/mTotalText \"50\"", Harness.Play(lines));
+			MyTurn, "show", "click UIGame5Root/mTurnBar/mFoldButton", "wait 10",
+			"click UIGame5Root/mBackButton",
+			"until MessageBoxPageVertical/mOkButton", "wait 10",
+			"click DyUIRoot/MessageBoxPageVertical/mOkButton",
+			"until LobbyPageVertical/mCoinText", "wait 30", "show"));
+		Assert.Contains("UIGame5Root/mTurnBar/mTotalText \"50\"", screen);
+		Assert.Equal(1050 - 100 - 900, GameServer.State.FindAccount(account).Coin);
+		Assert.Contains("DyUIRoot/LobbyPageVertical/mCoinText \"50\"", screen);
 	}
 
 	[Fact]
@@ -110,6 +118,23 @@
 			// the lobby's winners list: a six god (type 1)
 			Assert.Contains(GameServer.LobbyPages.Jackpots["5"], w => w.type == 1 && w.win == 25000);
 		}
+	}
+
+	[Fact]
+	public void AShortStackWinsTheOthersBlindsWithASixGod()
+	{
+		string account = Harness.NewName("few");
+		GameServer.Domino.StackedTiles = SixGod();
+		string screen = Harness.Play(AtTable(account, 1, 1050,
+			MyTurn, "click UIGame5Root/mTurnBar/mCheckButton",
+			"until " + Seat + "/mCuopai2D/Card",
+			"click " + Seat + "/mBigCardGo", "wait 5",
+			"click " + Seat + "/mBigCardGo",
+			MyTurn, "click UIGame5Root/mTurnBar/mCheckButton",
+			"until " + Seat + "/mPlayerResult/mWinTextGameObject", "until Six God", "show"));
+		Assert.Contains(Seat + "/mCardTypeAndFee \"Six God\"", screen);
+		// nobody bet: the two others' blinds on top of the coins he came with
+		Assert.Equal(1050 + 2 * 100, GameServer.State.FindAccount(account).Coin);
 	}
 
 	[Fact]
@@ -139,19 +164,21 @@
 	}
 
 	// The player checks and leaves while his chips count up: the count's end finds the seat gone, which
-	// the tween library takes care of.
-	[Fact]
-	public void BackToTheLobbyShowsTheBalanceTheServerHolds()
+	// the tween library takes care of. The second player has all his coins at the table.
+	[Theory]
+	[InlineData(4, 1000000, 5000)]
+	[InlineData(1, 1050, 100)]
+	public void BackToTheLobbyShowsTheBalanceTheServerHolds(int stake, int coins, int blind)
 	{
 		string account = Harness.NewName("back");
-		string screen = Harness.Play(AtTable(account, 4,
+		string screen = Harness.Play(AtTable(account, stake, coins,
 			MyTurn, "click UIGame5Root/mTurnBar/mCheckButton", "wait 3",
 			"click UIGame5Root/mBackButton",
 			"until MessageBoxPageVertical/mOkButton", "wait 10",
 			"click DyUIRoot/MessageBoxPageVertical/mOkButton",
 			"until LobbyPageVertical/mCoinText", "wait 30", "show"));
 		long coin = GameServer.State.FindAccount(account).Coin;
-		Assert.Equal(1000000 - 5000, coin);
+		Assert.Equal(coins - blind, coin);
 		Assert.Contains("DyUIRoot/LobbyPageVertical/mCoinText \"" + coin + "\"", screen);
 		Assert.DoesNotContain("Exception", Harness.LastErrors);
 		Assert.Null(GameServer.State.FindAccount(account).Room);
